When a batch close runs on a model 8 or model 9 terminal, the receipt names the transaction as a purchase, or "ACHAT" in French. The transaction-type description only knows the batch close code for model 16, so every other model falls through to the purchase default. A settlement report that reads as a sale is misleading to staff and in audits. The batch close code that each model actually uses should be described as a batch close on models 8 and 9, in both languages, the same way model 16 already does it.

GetTransactionDescriptionFromCode picks a name for a transaction by switching first on device model, then on language, then on the numeric code. Any code a branch does not list falls to a default that returns "PURCHASE" in English or "ACHAT" in French. The receipt code probably relies on this, since it passes the receipt's TRANSACTION_TYPE value and the device model straight into this method and adds the result as a line on the receipt.

The frame builders in the same class show which code each model uses for a batch close. EFT_Close_Batch writes "20" on model 8 and "65" on models 9 and 16. The model 16 branch of the description lookup lists 65 as "BATCH CLOSE", and its comment ties this to EFT_Close_Batch. The model 8 branch has no case for 20, and the model 9 branch has no case for 65. Both therefore reach the purchase default. With model 9, language 0 and code "65", the method now returns "PURCHASE". With model 8, language 1 and code "20", it returns "ACHAT". I want these to return "BATCH CLOSE".

I am fixing this in the lookup table, not on the receipt side. Checking for a batch close before the call would put model-specific code knowledge in a second place. This method already holds the per-model numbering and is the place its callers expect that knowledge to live. I am adding one case per language in the model 8 branch (code 20) and one per language in the model 9 branch (code 65). That makes four small insertions, each next to the correction case that ends its block.

For the French text I am using "BATCH CLOSE", the same as the model 16 French case already returns for 65. A French translation on models 8 and 9 alone would make the same operation print differently depending on the terminal. Translating the model 16 text too would change output that existing receipts already show, and that is not part of this task.

Codes stay scoped to their own model. Model 8 gains 20 only, and model 9 gains 65 only. A code of 65 on model 8 still gives "PURCHASE", and 20 on model 9 still gives "PURCHASE". This matters because model 8 uses different numbers for most transactions, and 20 on model 9 is not a batch close there. I am not adding 58 to model 9. EFT_GetReceipt builds that frame only for model 16, so a model 9 receipt should never carry it. A language other than 0 or 1 still gets the branch-level "PURCHASE" default, and an unknown model still gets "PURCHASE" as well. Codes that do not parse still throw in Convert.ToInt32 outside the try block, as they do now.

The comment in the model 16 branch says codes 58 and 65 are listed only for model 16. Once model 9 lists 65, that is false, so I am rewording it. It will say that 58 is model-16-only because of EFT_GetReceipt, and that 65 matches the model 9 and 16 branch of EFT_Close_Batch and now appears for model 9 too. The new model 8 and model 9 cases get a short comment each that names the EFT_Close_Batch branch they mirror, so a later change to that builder has a visible partner here.

Nothing else in the method changes. Codes 0, 3, 5, 30 and 6 on model 8 keep their texts. So do codes 0, 4, 11 and 12 on model 9, and the whole model 16 branch. The catch handler still logs and returns "PURCHASE". Callers pass the same arguments and get the same strings for every code they passed before, except the two batch close codes on these two models.

A test should call the method for model 8 with code "20" and model 9 with code "65", in language 0 and language 1, and expect "BATCH CLOSE" each time. It should also pin that model 8 with "65", model 9 with "20", model 9 with "58", and model 8 with language 2 and "20" all still give "PURCHASE". The existing model 16 results for 58 and 65 should be checked as unchanged.

@@ -261,6 +261,11 @@
 									case 6:
 										result = "REFUND CORRECTION";
 										break;
+									// Code 20 is what the model 8 branch of EFT_Close_Batch
+									// writes.
+									case 20:
+										result = "BATCH CLOSE";
+										break;
 									// An unlisted code is shown as a purchase, not as an unknown
 									// transaction, on every model and in both languages.
 									default:
@@ -285,6 +290,9 @@
 										break;
 									case 6:
 										result = "CORRECTION DE REMISE";
+										break;
+									case 20:
+										result = "BATCH CLOSE";
 										break;
 									default:
 										result = "ACHAT";
@@ -315,6 +323,12 @@
 									case 12:
 										result = "REFUND CORRECTION";
 										break;
+									// Code 65 is what the model 9 and 16 branch of
+									// EFT_Close_Batch writes, so model 9 names it as model 16
+									// does.
+									case 65:
+										result = "BATCH CLOSE";
+										break;
 									default:
 										result = "PURCHASE";
 										break;
@@ -334,6 +348,9 @@
 										break;
 									case 12:
 										result = "CORRECTION DE REMISE";
+										break;
+									case 65:
+										result = "BATCH CLOSE";
 										break;
 									default:
 										result = "ACHAT";
@@ -363,9 +380,9 @@
 									case 12:
 										result = "REFUND VOID";
 										break;
-									// Codes 58 and 65 are listed only for model 16, matching the
-									// codes written by EFT_GetReceipt and by the model 9 and 16
-									// branch of EFT_Close_Batch.
+									// Code 58 is listed only for model 16, matching the code
+									// written by EFT_GetReceipt. Code 65 matches the model 9 and
+									// 16 branch of EFT_Close_Batch, and model 9 lists it too.
 									case 58:
 										result = "GET RECEIPT";
 										break;
